The sound settings popup offers one button for music and one for sound effects, and nothing that covers both. A player who wants the game silent has to press twice, and twice again to get the audio back. Please add a single control that silences everything while either kind of audio is still on, and switches both back on once both are off. It should be able to show its own on or off icon, which stays right whichever button was pressed. Popups without this control must keep working, and the saved settings must keep their present meaning.

The popup keeps two flags, isMusic and isSound, each holding 0 for on or 1 for off. Each existing button flips one of them, updates the audio and its icons, and calls SaveAudioSetting. No method acts on the pair, so silence always costs two presses when both are on. The need is simply a third action built on state that the class already has.

The first thing to settle is what a combined press means when the two flags disagree. Flipping each flag would be wrong: with music off and effects on, it would only swap them, and the player would still hear something. So the rule has to look at the pair. If anything is on, the press means off for both; only when both are off does it mean on for both. One press therefore always reaches silence from any audible state, and the next one brings both back.

For the mechanics I let ClickAllBtn work out the target value and then call ClickMusicBtn and ClickSoundBtn only for the flags that differ from it. Those two methods already keep audio, icons, flag and saved value together, and copying their bodies into a third place would invite them to drift apart. The price is that SaveAudioSetting runs twice when both flags change, the first time with one flag still at its old value. The second call follows at once and writes the final pair, so I accept that for the sake of one code path per flag.

Take isMusic 0 and isSound 0. Today a press on the music button gives 1 and 0, and a second press, on the sound button, is needed to reach 1 and 1. With the combined button the target is 1, both methods run, and the pair is 1 and 1 after one press. Now take isMusic 1 and isSound 0. The target is again 1, the music flag already matches and is left alone, and only ClickSoundBtn runs, giving 1 and 1. From there the target is 0 and both come back on.

That last step has a consequence worth naming: a player who had music off before silencing everything gets music back too when pressing again. Restoring the earlier mix would need a remembered state, and to survive a restart it would need another saved key. I prefer to leave the stored data as it is, with the same two keys and the same 0 and 1, and the single buttons remain there for anyone who wants only one kind.

The combined icon depends on both flags, so it can go stale from three directions: opening the popup, the music button and the sound button. I put the decision in UpdateAllIcon and call it at the end of Start and after the save in each of the two click methods. ClickAllBtn needs no call of its own, because whichever flag it changes goes through one of those methods. Since the flags hold only 0 or 1, the target always differs from at least one of them.

The icons have to be optional. The tests already create this popup with AddComponent, where a new public field starts out unassigned, and existing prefabs will not have the two objects either. UpdateAllIcon therefore checks onAll and offAll separately before touching them, and a popup without them behaves as it does now. The button itself has to be wired to ClickAllBtn in the scene, which is separate work. The opening comment says that each button flips one flag, so it needs rewording as well.

A test should start from each of the four flag pairs, press the combined button once, and check both saved values: 1 and 1 from the three audible pairs, 0 and 0 from the silent one. It should also check that with both off, pressing just the music button brings back the combined on icon, and that all three buttons work with onAll and offAll unassigned.

@@ -1,8 +1,9 @@
 /*
  * Keeps the music and effect switches in encrypted prefs. A stored 1 means off, and a stored 0 or
  * a missing key means on. Start reads both flags, applies them to AudioManager and shows the
- * matching on or off icon. Each button flips one flag, updates the audio and icons, and saves both
- * flags.
+ * matching on or off icon. The music and sound buttons each flip one flag, update the audio and
+ * icons, and save both flags. A third, optional button switches both together: off while either is
+ * on, and on again once both are off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,12 @@
     public GameObject offMusic;
     public GameObject onSound;
     public GameObject offSound;
+
+    /// <summary>
+    /// Icons of the button that switches music and sound together. Both may stay unassigned.
+    /// </summary>
+    public GameObject onAll;
+    public GameObject offAll;
 
     /// <summary>
     /// Both flags hold only 0 for on or 1 for off.
@@ -77,6 +84,8 @@
             onMusic.SetActive(true);
             offMusic.SetActive(false);
         }
+
+        UpdateAllIcon();
     }
 
     public void SaveAudioSetting()
@@ -104,6 +113,7 @@
             isMusic = 0;
         }
         SaveAudioSetting();
+        UpdateAllIcon();
     }
 
     public void ClickSoundBtn()
@@ -123,7 +133,40 @@
             isSound = 0;
         }
         SaveAudioSetting();
+        UpdateAllIcon();
+    }
 
+    public void ClickAllBtn()
+    {
+        // While either one is on, everything goes off; only from both off does everything come
+        // back on.
+        int target = IsAllOff() ? 0 : 1;
+        if (isMusic != target)
+        {
+            ClickMusicBtn();
+        }
+        if (isSound != target)
+        {
+            ClickSoundBtn();
+        }
+    }
+
+    bool IsAllOff()
+    {
+        return isMusic == 1 && isSound == 1;
+    }
+
+    void UpdateAllIcon()
+    {
+        // Popups without the combined button leave these icons unassigned.
+        if (onAll != null)
+        {
+            onAll.SetActive(!IsAllOff());
+        }
+        if (offAll != null)
+        {
+            offAll.SetActive(IsAllOff());
+        }
     }
     public void Hide(){
         // Closing goes through ScreenManager rather than deactivating this object directly.
